The node looks for its public IPv4 address only once, in the background at startup. If the network or name service is not ready at that moment, the attempt stores an empty address, and nothing in the startup path tries again, so the node probably runs without one until it is restarted. Discovery should keep trying for a limited time, with growing pauses, until an address is found. An attempt that fails with an error should count as unsuccessful, not end discovery. Startup must not become slower, an address already held must not be lost, and shutdown must end any pending retry promptly.

The constructor starts address discovery as a background task, outside offline recovery, and that task calls GetIpAddress exactly once. GetIpAddress tries the configured address first, then falls back to automatic discovery, and stores an empty string when that yields nothing. After that the task is over. There is no second look, so one bad moment at startup decides the result for as long as the process lives, unless other code happens to set the address.

That moment is a poor one to rely on. A node that starts along with its machine can easily run before the network link, the router or the name service is ready. Both routes GetIpAddress has then fail together, because a configured hostname needs a lookup and automatic discovery needs the network as well. The cause is not a wrong lookup but the lack of a later one, so I want to leave the lookup alone and change how often it runs.

There is a quieter failure too. If GetIpAddress throws, the exception ends up in a task whose result is discarded, and nothing in the constructor observes it. Whether the automatic lookup really throws when the network is down still has to be checked, but a retry that only handles an empty result would stop at the first exception. I therefore treat a throwing attempt as one that found nothing, and log the exception as a warning.

The new method, DiscoverIpAddress, wraps GetIpAddress in a loop. It makes the first attempt at once, just as the task does now, so a node with a working network gets its address as early as before. It then checks whether ThisNode.IpAddress holds anything. If so, it returns; if not, it waits for the next delay in a fixed schedule and tries again. GetIpAddress keeps its signature and its body, since the empty string it stores already tells the loop what happened.

The schedule is 30 seconds, 2 minutes, 10 minutes and 30 minutes. The short first waits cover a machine whose network comes up slightly late, and the longer ones cover a router restart or a provider outage without asking an outside service over and over. Four delays mean at most five attempts, the last starting about 42 and a half minutes after the first, plus the time the lookups take. After that the loop logs that it gave up. An endless retry would also work, but a node with no public address at all would then query for ever.

Take a node whose network comes up one minute after the process starts. Under the present lines the only attempt runs at zero seconds, IpAddress becomes an empty string and the task ends. Under the new lines the attempts at zero and at about 30 seconds both fail, and the one at about two and a half minutes finds the address. HasIpAddress is then true and the loop returns, so the 10 and 30 minute waits never start.

Now take a node whose first attempt succeeds. GetIpAddress stores the address, HasIpAddress is true, and the method returns without a wait and without any log line of its own. That case behaves as it does today apart from the kind of thread it runs on. An attempt that fails only because the configured hostname does not resolve still falls through to automatic discovery, and if that succeeds the loop is satisfied too; it does not keep chasing the hostname.

Each attempt runs the whole of GetIpAddress and not only the automatic part. The method reads Pc9xPublicIpv4Address from the configuration every time it is called, so a setting that is corrected in the live configuration during the retry period is picked up by the next attempt. The price is that whatever an attempt logs about failure can appear up to five times, which seems acceptable for a bounded schedule and is useful to whoever reads the log.

An address already held needs care. A failed attempt writes an empty string, so if other code stored an address during a wait, the next attempt could wipe it out. The loop therefore checks HasIpAddress again after each wait and returns if something is there. A narrow window remains while an attempt is itself running, but the existing single attempt has the same window, and closing it would mean changing how GetIpAddress stores its result.

The task may now sit idle for up to half an hour at a time, and a pool thread should not be held for that. The present call passes TaskCreationOptions.None next to a lambda that takes one parameter, which makes the value the state argument and not an option at all. I use a lambda without a parameter, so that LongRunning really is taken as the creation option and the default scheduler gives the work a thread of its own. Such a thread is a background thread and does not keep the process alive.

I consider two other ways to schedule the retries. Going through the timer manager is one, but the way I know it to be used elsewhere is QueueExclusiveMaintenance, and address lookups have no reason to compete with maintenance jobs for an exclusive slot. Asynchronous delays are the other. They would save a thread, but they add cancellation plumbing for a loop that runs at most five times, while a ManualResetEvent covers both the wait and the stop in one call.

Shutdown gets its own phase, placed after the read-only API is stopped and before history writes stop. It only sets addressDiscoveryStop. A loop in the middle of a wait wakes, sees that WaitOne returned true and leaves. A lookup already under way is not interrupted, and the phase does not wait for it; when it finishes without an address, the next WaitOne returns at once. Setting the event is harmless when discovery never ran, as in offline recovery, and also when ShutDown is called twice.

A few comments have to follow. The file header and the comment at the task start describe discovery, so they now mention repeated attempts. The summary of GetIpAddress says that its empty string is what makes the caller try again, and the summary of ShutDown describes the new phase. Callers of ShutDown need no change; the visible differences are one more phase in the shutdown log and the retry messages.

A test should pin down the loop more than the lookup. The cases that matter are success on the first attempt with no wait, success on a later attempt, an exception followed by success, five failures and then an end, an address stored by other code during a wait that survives, and a stop signal that ends a long wait promptly. The constructor builds the whole engine, so such a test probably needs a seam for the delays and the attempt, which I leave out here. What still has to be checked is that work deferred for lack of an address picks up one that arrives late.

@@ -3,7 +3,8 @@
  * constructor resolves the server identity, loads configuration, makes sure the databases and
  * schemas exist, and creates the caches, the local node record, the command processor and the
  * timers. Unless the node is in offline recovery, it also starts file watchers, the web service
- * and background public-address discovery. Security persistence, IO devices and the read-only API
+ * and background public-address discovery, which tries again on a fixed schedule while the node has
+ * no address. Security persistence, IO devices and the read-only API
  * start later, in InitIoDevices. ShutDown stops the components in a fixed phase order. The apiGate
  * lock keeps API rebuilds and API shutdown from overlapping.
  */
@@ -73,6 +74,23 @@
         /// message instead of building or reapplying the API.
         /// </summary>
         private bool apiShuttingDown;
+        /// <summary>
+        /// Waits between attempts to find the public address. They grow, so a network that comes up
+        /// shortly after the node is noticed soon, while a long outage costs only a few lookups.
+        /// One attempt precedes the first wait and one follows each of them.
+        /// </summary>
+        private static readonly TimeSpan[] addressRetryDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30)
+        };
+        /// <summary>
+        /// Set by ShutDown and never reset; it wakes DiscoverIpAddress from a wait between attempts
+        /// and keeps it from starting another one.
+        /// </summary>
+        private readonly ManualResetEvent addressDiscoveryStop = new ManualResetEvent(false);
 
         /// <summary>
         /// Lazy creation that holds across threads: CompareExchange installs a new instance only
@@ -187,8 +205,10 @@
                 if (!RecoveryRuntime.IsOffline)
                 {
                     // Address discovery runs as a background task so network lookups do not hold
-                    // up construction; ThisNode.IpAddress is set later by that task.
-                    Task.Factory.StartNew(_ => GetIpAddress(), TaskCreationOptions.None);
+                    // up construction; ThisNode.IpAddress is set later by that task. The task can
+                    // wait a long time between attempts, so it is marked long-running and does not
+                    // hold a pool thread.
+                    Task.Factory.StartNew(() => DiscoverIpAddress(), TaskCreationOptions.LongRunning);
                 }
                 else
                 {
@@ -204,11 +224,60 @@
         }
 
         /// <summary>
-        /// Tries the configured PC9X address first, passing the current node address and a host
-        /// lookup to ResolvePublicAddress. The log labels the source configured-hostname when
-        /// PublicAddress returns null for the configured text, and configured-ip otherwise. If
-        /// nothing resolves, it falls back to automatic discovery filtered through PublicIpv4,
-        /// storing an empty string when that yields null.
+        /// True once any code has stored a non-empty address on the local node.
+        /// </summary>
+        private bool HasIpAddress => !string.IsNullOrEmpty(ThisNode.IpAddress);
+
+        /// <summary>
+        /// Runs GetIpAddress at once, then again after each wait in addressRetryDelays for as long
+        /// as the node has no address. An attempt that throws counts as one that found nothing.
+        /// The loop ends when an address is present, when the schedule is used up, or when ShutDown
+        /// sets addressDiscoveryStop.
+        /// </summary>
+        private void DiscoverIpAddress()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    GetIpAddress();
+                }
+                catch (Exception ex)
+                {
+                    _log.Warn("PC9X public address attempt failed.", ex);
+                }
+                if (HasIpAddress)
+                {
+                    return;
+                }
+                if (attempt == addressRetryDelays.Length)
+                {
+                    _log.Warn("PC9X public address discovery gave up; attempts=" + (attempt + 1) + ".");
+                    return;
+                }
+                var delay = addressRetryDelays[attempt];
+                _log.Info("PC9X public address discovery will retry; delaySeconds=" + delay.TotalSeconds + ".");
+                // WaitOne returns true only when shutdown has been signalled.
+                if (addressDiscoveryStop.WaitOne(delay))
+                {
+                    return;
+                }
+                // An address stored by other code during the wait is kept; another failed attempt
+                // would replace it with an empty string.
+                if (HasIpAddress)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Tries the configured PC9X address first, passing the current node
+        /// address and a host lookup to ResolvePublicAddress. The log labels the source
+        /// configured-hostname when PublicAddress returns null for the configured text, and
+        /// configured-ip otherwise. If nothing resolves, it falls back to automatic discovery
+        /// filtered through PublicIpv4, storing an empty string when that yields null, which makes
+        /// DiscoverIpAddress try again later.
         /// </summary>
         private void GetIpAddress()
         {
@@ -410,7 +479,9 @@
         /// <summary>
         /// Stops accepting TCP connections first, so no new sessions arrive while later phases run.
         /// The API phase sets apiShuttingDown under apiGate, so a concurrent ApplyReadOnlyApi
-        /// cannot bring it back. The configuration is saved before sessions and peers are
+        /// cannot bring it back. The address discovery phase ends a wait for another attempt, but
+        /// does not wait for a lookup already under way.
+        /// The configuration is saved before sessions and peers are
         /// disconnected, security state is disposed after that, and the caches close last. Because
         /// each phase rethrows, a failing phase skips every phase after it and the completion
         /// message.
@@ -435,6 +506,7 @@
                     readOnlyApi?.Dispose();
                 }
             });
+            ShutdownPhase("stop public address discovery", stopwatch, () => addressDiscoveryStop.Set());
             ShutdownPhase("stop history writes", stopwatch, () => HistoryWriteRuntime.BeginShutdown());
             ShutdownPhase("stop command dispatcher", stopwatch, () =>
             {
